Sending a chunk to UploadFile again after a lost reply appends it a second time and silently corrupts the assembled file. Callers should be able to pass an optional `offset` query value; on a mismatch, nothing is written and they get 409 with the file's current length.

UploadFile opens the target with FileMode.Append whenever the file exists and writes whatever bytes arrive. The request carries only a path and a byte array, so the server has no way to tell a new chunk from a repeat of one it already stored. Say a file holds 4096 bytes and the client sends a second chunk of 4096: the file grows to 8192. If the reply is lost and the client sends that chunk again, the present code answers true and leaves 12288 bytes, with the second chunk in there twice.

The missing piece is the position the caller believes it is writing at. I take it as an optional query value, because the body is a KeyValuePair that existing clients already serialise, and changing its shape would break them. With offset=4096, the first send in the example still succeeds, while the repeat finds a length of 8192, writes nothing and gets 409 with 8192 as the body. The client can then see that its chunk landed and move on to the next one. Returning the length rather than a bare refusal also covers a write that stopped halfway, since it says where to resume.

I compare against the length of the stream that is already open, not against a separate look at the file beforehand. The same handle does the check and the write, which leaves no gap between them. The price is that a non-zero offset for a file that does not exist still leaves an empty file behind, with 0 reported; the client can then start from 0, so I accept that.

Calls without the value skip the comparison and append as they do today. A negative offset never matches, so it is refused. An offset that is not a number probably binds as absent and so appends unchecked; that still has to be checked. Tests should pin down the matching offset, the repeated chunk with its 409 body and unchanged file, offset 0 on a new file, and the call with no offset.

@@ -513,15 +513,18 @@
 
         /// <summary>
         /// Key is the target path and Value the bytes; there is no null check because the pair is a
-        /// value type.
+        /// value type. The optional offset query value is the file length the caller expects before
+        /// this chunk; when it differs from the actual length, nothing is written and the answer is
+        /// 409 with the actual length, so a chunk can be sent again without being stored twice.
         /// </summary>
         [HttpPost]
         [Route("UploadFile")]
         [Authorize]
         [ProducesResponseType(typeof(bool), 200)]
-        [DefaultFlowsterHeaders(false, false, false)]
-
-        public async Task<IActionResult> UploadFile([FromBody]KeyValuePair<string, byte[]> fileInfo)
+        [ProducesResponseType(typeof(long), 409)]
+        [DefaultFlowsterHeaders(false, false, false)]
+
+        public async Task<IActionResult> UploadFile([FromBody]KeyValuePair<string, byte[]> fileInfo, [FromQuery]long? offset = null)
         {
             try
             {
@@ -530,6 +533,13 @@
                 // from an empty file.
                 using (var fileStream = new FileStream(fileInfo.Key, System.IO.File.Exists(fileInfo.Key) ? FileMode.Append : FileMode.Create, FileAccess.Write))
                 {
+                    // Compared on the open stream, so the length checked here is the position the
+                    // write below starts from. Without an offset the bytes are always appended.
+                    if (offset.HasValue && offset.Value != fileStream.Length)
+                    {
+                        return StatusCode(StatusCodes.Status409Conflict, fileStream.Length);
+                    }
+
                     // A null Value throws at the Length access; that exception is caught below and
                     // rethrown as FlowsterException.
                     await fileStream.WriteAsync(fileInfo.Value, 0, fileInfo.Value.Length);
